The key-number lookup for certain key brands is written out twice in GetCAEntity, once for a single vid/pid entry and once for the probed candidates. The two copies can drift apart. There should be one shared definition, with each branch behaving exactly as it does today.

GetCAEntity has two success paths. In the first, exactly one list entry shares the matched vid/pid. In the second, several do and are probed with SKFHelper.EnumDev. Both paths end the same way: they test whether retCaEntity.name, lowercased, contains either of two fixed substrings. If it does, they set keyNo from OneCertHelper.GetSMKeyNo() and containerNames to "{}". The condition and the two assignments are copied word for word, apart from spacing around the first comparison. Each copy also calls ToLower twice. If one of the two substrings changes, or a third brand is added, both copies have to be changed.

I will move the check into one private static helper that takes the CAEntity and fills it in place. Both branches then call it right after choosing retCaEntity. I am not folding code = "200" and data = retCaEntity into the helper. The two paths differ around that point: the multi-candidate path blanks keyNo to "" before the check and breaks out of its loop after setting data, while the single-entry path keeps whatever keyNo came from the list. Keeping the helper to the shared part leaves those differences visible where they happen. The existing comment about keyNo being blanked stays true because the blanking stays outside the helper. The comment explaining the two substrings moves into the helper.

Behaviour stays the same in every case I can trace. A single entry whose name contains one of the substrings still gets keyNo from GetSMKeyNo() and containerNames "{}". A single entry with any other name keeps its listed keyNo and containerNames. A probed candidate with any other name still returns keyNo "". A null name still throws NullReferenceException from ToLower, which ends in the catch with code "500", as before. The helper lowercases once and stores the result, so the only difference is one fewer ToLower call when the name lacks the first substring.

A test should cover both branches. It should check that matching names get the SM key number and "{}", and that non-matching names keep their prior keyNo: unchanged in the single-entry case and "" in the probed case.

@@ -121,14 +121,7 @@
                             else
                             {
                                 retCaEntity = target;
-                                // For names containing either of these two substrings, the key
-                                // number is read through OneCertHelper and containerNames becomes
-                                // an empty JSON object. ToLower does not change these characters.
-                                if (retCaEntity.name.ToLower().IndexOf("海泰")>-1 || retCaEntity.name.ToLower().IndexOf("华申") > -1)
-                                {
-                                    retCaEntity.keyNo = OneCertHelper.GetSMKeyNo();
-                                    retCaEntity.containerNames = "{}";
-                                }
+                                FillSMKeyInfo(retCaEntity);
                                 retEntity.code = "200";
                                 retEntity.data = retCaEntity;
                             }
@@ -157,11 +150,7 @@
                                         // keyNo is blanked here, so only the two matched names
                                         // return a value, taken from GetSMKeyNo.
                                         retCaEntity.keyNo = "";
-                                        if (retCaEntity.name.ToLower().IndexOf("海泰") > -1 || retCaEntity.name.ToLower().IndexOf("华申") > -1)
-                                        {
-                                            retCaEntity.keyNo = OneCertHelper.GetSMKeyNo();
-                                            retCaEntity.containerNames = "{}";
-                                        }
+                                        FillSMKeyInfo(retCaEntity);
                                        
                                         retEntity.code = "200";
                                         retEntity.data = retCaEntity;
@@ -196,5 +185,22 @@
 
         }
 
+        /// <summary>
+        /// 按名称为特定KEY填充KEY编号和容器名
+        /// </summary>
+        /// <param name="entity"></param>
+        private static void FillSMKeyInfo(CAEntity entity)
+        {
+            // For names containing either of these two substrings, the key number is read
+            // through OneCertHelper and containerNames becomes an empty JSON object. ToLower
+            // does not change these characters.
+            string name = entity.name.ToLower();
+            if (name.IndexOf("海泰") > -1 || name.IndexOf("华申") > -1)
+            {
+                entity.keyNo = OneCertHelper.GetSMKeyNo();
+                entity.containerNames = "{}";
+            }
+        }
+
     }
 }
